A party whose caller number arrives with spaces, hyphens or parentheses is saved without its CRM contact when the contact is known only under the plain number. Such calls should still get their contact, without names that contain digits matching somebody else's number.

When a party is saved, the contact comes from a single call, `JoinedCall.GetContact(CallerNumber)`, with the number exactly as it was received. If that returns null, `crm_contact` is not set. `GetContact` probably matches on the exact string, which I still have to check. If so, `+1 (555) 010-0123` misses a contact held as `+15550100123`, although both denote the same number.

I keep the lookup by the received value first, so every number that finds a contact today gets the same one. Only after a miss do I try again with the separators stripped. Normalising `CallerNumber` itself would be shorter, but it is a public field and other code may depend on the received text, so I leave it untouched. The log messages therefore also keep naming the received number. Normalising inside `GetContact` would be an alternative, but it would affect any other code that calls it.

The main risk is a false match. `CallerNumber` is not always a phone number: the call flow parser fills it from `item.DNName`, and routing points copy `DN` into it when it is empty. Simply keeping the digits would turn `Sales 2` into `2` and could attach the contact of an unrelated number. The helper therefore removes only spaces, hyphens and parentheses, and gives up if anything other than ASCII digits or a plus sign remains. I leave dots out deliberately, because stripping them would turn an IP address into something that looks like a number. The price is that dotted phone numbers still miss.

With the new lines, `+1 (555) 010-0123` leads to a second lookup for `+15550100123`, while `Sales 2` becomes `Sales2` and is rejected. A null or empty value, a value made only of separators, and an already plain number such as `101` cause no second lookup. A test should pin down these cases, and also that a hit on the received value wins over the stripped form.

@@ -124,6 +124,13 @@
         // The crm_contact column is set only when a contact exists; a miss is logged at info
         // level.
         string contact = JoinedCall.GetContact(CallerNumber);
+        if (contact == null)
+        {
+            // The number may be formatted for display; try its plain form as well.
+            string plainNumber = StripNumberFormatting(CallerNumber);
+            if (plainNumber != null)
+                contact = JoinedCall.GetContact(plainNumber);
+        }
         if ( contact != null )
         {
             LoggerNet.Log.Info("CHR: contact found for " + CallerNumber);
@@ -147,6 +154,27 @@
                                         ? (int)_callTypes.GetCallClass(CallerNumber) + 1
                                         : 0;
 
+    /// <summary>
+    /// Removes spaces, hyphens and parentheses. Returns null when there is nothing to remove, or when
+    /// the rest is not made of digits and plus signs only, so that names never pass for numbers.
+    /// </summary>
+    private static string StripNumberFormatting(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+            return null;
+
+        string plain = string.Concat(number.Split(' ', '-', '(', ')'));
+        if (plain.Length == 0 || plain.Length == number.Length)
+            return null;
+
+        foreach (char c in plain)
+        {
+            if (c != '+' && (c < '0' || c > '9'))
+                return null;
+        }
+        return plain;
+    }
+
     internal Task<bool> SaveToDB(IDBAccess db, JoinedCall jc)
     {
         return this.ExecuteAsync(db, jc);
